The header table definition of the manufacturing order wizard writes the names of its searchable user fields twice: once where the field is defined, and again with a `U_` prefix where the find columns are listed. Only a comment asks for the two to match, so a rename in one place compiles and leaves search pointing at a missing column. The definitions are also long runs of near-identical setter calls on numbered locals, which hide the real differences between fields. Each shared name should be stated once, and each field and find column should read as one short entry. The resulting table definition must stay exactly the same.

The header table has seven user fields and four find columns, and both sets are built by hand, one setter call at a time. Each field gets its own local, from `field` to `field7`, and each find column gets one from `findCol1` to `findCol4`. Every block creates an object, sets its properties and adds it to the list. Nothing is wrong in the values themselves. The trouble is in how they are held together.

The main weakness is the link between the two lists. `CreateFieldsForHeaderTable` names a field `Status`, and `CreateFindColumnsList` refers to the same column as `U_Status`. `UserSign2` and `U_UserSign2` are paired in the same way. These are four unrelated string literals, and the doc comment on the find columns says outright that they have to match. The compiler has no part in that rule, so it depends on whoever changes the file next.

Take a rename of `Status` to `State` as an example. Under the present lines, changing the `SetName` call gives a field called `State`, while the find column still has the alias `U_Status`. The file compiles, and the mistake probably shows only when the object is registered or someone searches. If the name is held in one constant, the same rename gives the field `State` and the alias `U_State` together.

The second weakness is readability. `Status`, `IntGenReady` and `LinkSOToAllMORs` share one shape: `db_Alpha`, a default of "N" and an edit size of 1. Today that shape is spelled out three times, and a reader has to compare the blocks to see that they agree. The numbered locals invite copy-and-paste slips as well, such as setting a property on `field4` while meaning `field5`.

I want two private constants for the shared field names and one for the `U_` prefix. I give constants only to `Status` and `UserSign2`, because they are the only user fields that also serve as find columns. The other five names occur once each as field names, so a constant for them would add indirection without protecting anything. `Code` and `Name` stay as literals because they are built-in columns and no field definition here supplies them.

I considered deriving the find columns from the finished field list, so that the names could not diverge at all. That needs a way to read a name back from a field, and these lines only ever call `SetName`. It also needs some marker for which fields are searchable, and `Code` and `Name` would still have to be handled separately. For two shared names, constants give the same protection with much less machinery.

A table of tuples walked by a loop is another option, but the fields do not all have the same set of properties. `LastErrorMsg` has no edit size, and only the flags have a default value. A table would need empty slots and conditions to skip them. Small factory methods express this better: one creates a field from name, description and type, an overload adds an edit size, and a third produces the one-character flag.

The memo field is the case that needs care. `LastErrorMsg` uses `db_Memo` and never calls `SetEditSize`, and the comment above it explains why. It therefore has to go through the overload without a size. Passing 0 instead would be a new call with an effect I would have to look up, so I keep the two overloads distinct and the existing comment stays true.

Default values need the same attention. `UserSign2`, `Version`, `CurrentGuid` and `LastErrorMsg` do not assign `DefaultValue` today, and they must not start doing so. I therefore set "N" only inside the flag method. That method also keeps the current order of calls: name, description, type, default value, then edit size. I do not know that the setters affect one another, but keeping the order means I do not have to rely on their being independent.

For the second example I take `LinkSOToAllMORs`. The present block yields the description "Link SO To All Mors", type `db_Alpha`, default "N" and size 1. The flag method receives the same name and description and fills in the same type, default and size, so the result is identical. `UserSign2` likewise stays `db_Numeric` with size 11, `Version` stays at 20 characters and `CurrentGuid` at 50.

These names, types and sizes describe columns that installed databases probably already hold. A changed spelling or a shorter size would be a schema change and not a tidy-up, so I keep every string as it stands, including the odd casing in "Link SO To All Mors". I also keep the order of both lists, since the order of the find columns may decide how they appear in the search window. The prefix and the field name are both constants, so the alias is a compile-time concatenation and equals today's literal.

Some type names are written with the `global::SAPbobsCOM` qualifier and others are not, although both forms name the same enum. `BoFieldTypes.db_Alpha` already resolves unqualified in these methods, so I use the short form throughout the rewritten entries. The new methods stay private and static because they use no instance state. The signatures of the two existing list methods do not change.

The doc comment on the find columns has to change too. It currently tells the reader to keep the aliases in step with the field names by hand, which will no longer be how it works. It should say that the two aliases are built from the same constants as the fields. The comments about the three flags, the memo field and the size of `CurrentGuid` still describe what the code does, so they can stay.

A test should pin down the finished definition and not the helpers. It should check the seven field names in order with their descriptions, types, sizes and defaults, and confirm that only the three flags have the default "N". It should also check that the find aliases are `Code`, `Name`, `U_Status` and `U_UserSign2`, in that order. Both list methods are private, so such a test probably has to go through the completed table object. Comparing those values before and after the change is the most direct proof that nothing has moved.

@@ -19,6 +19,12 @@
     [global::CylaLia.Core.DI.Setup.Attributes.TableInstall]
     public partial class ManufacturingOrderWizardTable : UDOManager
     {
+        private const string UserFieldPrefix = "U_";
+
+        // These fields are also find columns, so both definitions take the name from here.
+        private const string StatusFieldName = "Status";
+        private const string UserSign2FieldName = "UserSign2";
+
         public ManufacturingOrderWizardTable(IUIDIConnection connection)
             : base(connection)
         {
@@ -77,35 +83,29 @@
 
         /// <summary>
         /// Find columns are referenced by column alias. Code and Name are the built-in columns of a
-        /// master-data user table, while user fields carry the U_ prefix. U_Status and U_UserSign2
-        /// therefore have to match the Status and UserSign2 field names set in
-        /// CreateFieldsForHeaderTable.
+        /// master-data user table, while user fields carry the U_ prefix. The aliases U_Status and
+        /// U_UserSign2 are built from the same name constants that CreateFieldsForHeaderTable uses,
+        /// so a renamed field keeps its find column.
         /// </summary>
         private List<IUDOFindColumn> CreateFindColumnsList()
         {
             var FindColumns = new List<IUDOFindColumn>();
 
-            var findCol1 = new UDOFindColumn();
-            findCol1.SetColumnAlias("Code");
-            findCol1.SetColumnDescription("Code");
-            FindColumns.Add(findCol1);
-
-            var findCol2 = new UDOFindColumn();
-            findCol2.SetColumnAlias("Name");
-            findCol2.SetColumnDescription("Name");
-            FindColumns.Add(findCol2);
-
-            var findCol3 = new UDOFindColumn();
-            findCol3.SetColumnAlias("U_Status");
-            findCol3.SetColumnDescription("Status");
-            FindColumns.Add(findCol3);
-
-            var findCol4 = new UDOFindColumn();
-            findCol4.SetColumnAlias("U_UserSign2");
-            findCol4.SetColumnDescription("UserSign2");
-            FindColumns.Add(findCol4);
+            FindColumns.Add(CreateFindColumn("Code", "Code"));
+            FindColumns.Add(CreateFindColumn("Name", "Name"));
+            FindColumns.Add(CreateFindColumn(UserFieldPrefix + StatusFieldName, "Status"));
+            FindColumns.Add(CreateFindColumn(UserFieldPrefix + UserSign2FieldName, "UserSign2"));
 
             return FindColumns;
+        }
+
+        private static UDOFindColumn CreateFindColumn(string alias, string description)
+        {
+            var findColumn = new UDOFindColumn();
+            findColumn.SetColumnAlias(alias);
+            findColumn.SetColumnDescription(description);
+
+            return findColumn;
         }
 
         private List<IUDOField> CreateFieldsForHeaderTable()
@@ -114,62 +114,51 @@
 
             // Status, IntGenReady and LinkSOToAllMORs are all one-character fields that default to
             // "N" when no value is supplied.
-            var field = new UDOTableField();
-            field.SetName("Status");
-            field.SetDescription("Status");
-            field.SetType(BoFieldTypes.db_Alpha);
-            field.DefaultValue = "N";
-            field.SetEditSize(1);
-            FieldsList.Add(field);
-
-            var field2 = new UDOTableField();
-            field2.SetName("IntGenReady");
-            field2.SetDescription("Internal Gen Ready");
-            field2.SetType(BoFieldTypes.db_Alpha);
-            field2.DefaultValue = "N";
-            field2.SetEditSize(1);
-            FieldsList.Add(field2);
+            FieldsList.Add(CreateHeaderFlagField(StatusFieldName, "Status"));
+            FieldsList.Add(CreateHeaderFlagField("IntGenReady", "Internal Gen Ready"));
 
             // LastErrorMsg uses db_Memo, so unlike the alpha fields it sets no edit size on the
             // stored message.
-            var field3 = new UDOTableField();
-            field3.SetName("LastErrorMsg");
-            field3.SetDescription("Last Error Message");
-            field3.SetType(global::SAPbobsCOM.BoFieldTypes.db_Memo);
-            FieldsList.Add(field3);
+            FieldsList.Add(CreateHeaderField("LastErrorMsg", "Last Error Message", BoFieldTypes.db_Memo));
 
-            var field4 = new UDOTableField();
-            field4.SetName("UserSign2");
-            field4.SetDescription("UserSign2");
-            field4.SetType(BoFieldTypes.db_Numeric);
-            field4.SetEditSize(11);
-            FieldsList.Add(field4);
-
-            var field5 = new UDOTableField();
-            field5.SetName("LinkSOToAllMORs");
-            field5.SetDescription("Link SO To All Mors");
-            field5.SetType(BoFieldTypes.db_Alpha);
-            field5.DefaultValue = "N";
-            field5.SetEditSize(1);
-            FieldsList.Add(field5);
-
-            var field6 = new UDOTableField();
-            field6.SetName("Version");
-            field6.SetDescription("Version used to create this Scenario");
-            field6.SetType(global::SAPbobsCOM.BoFieldTypes.db_Alpha);
-            field6.SetEditSize(20);
-            FieldsList.Add(field6);
+            FieldsList.Add(CreateHeaderField(UserSign2FieldName, "UserSign2", BoFieldTypes.db_Numeric, 11));
+            FieldsList.Add(CreateHeaderFlagField("LinkSOToAllMORs", "Link SO To All Mors"));
+            FieldsList.Add(CreateHeaderField("Version", "Version used to create this Scenario", BoFieldTypes.db_Alpha, 20));
 
             // CurrentGuid holds up to 50 characters, which is enough for a GUID in its usual
             // 36-character hyphenated text form.
-            var field7 = new UDOTableField();
-            field7.SetName("CurrentGuid");
-            field7.SetDescription("Current Guid");
-            field7.SetType(global::SAPbobsCOM.BoFieldTypes.db_Alpha);
-            field7.SetEditSize(50);
-            FieldsList.Add(field7);
+            FieldsList.Add(CreateHeaderField("CurrentGuid", "Current Guid", BoFieldTypes.db_Alpha, 50));
 
             return FieldsList;
+        }
+
+        // Leaves the edit size unset, as a db_Memo field needs.
+        private static UDOTableField CreateHeaderField(string name, string description, BoFieldTypes type)
+        {
+            var field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(type);
+
+            return field;
+        }
+
+        private static UDOTableField CreateHeaderField(string name, string description, BoFieldTypes type, int editSize)
+        {
+            var field = CreateHeaderField(name, description, type);
+            field.SetEditSize(editSize);
+
+            return field;
+        }
+
+        // A flag is a one-character alpha field that defaults to "N".
+        private static UDOTableField CreateHeaderFlagField(string name, string description)
+        {
+            var field = CreateHeaderField(name, description, BoFieldTypes.db_Alpha);
+            field.DefaultValue = "N";
+            field.SetEditSize(1);
+
+            return field;
         }
 
         /// <summary>
